The first remote test can pass even when some of the commands it sends are ignored. Several of its checks after the commands expect values that the board may already hold at the start. The ball count read as 0 after Next Half Inning is one. The visitor as pitching team is another. The served page's status is never checked, and the test never confirms that the Options dialog actually closed on OK. Each step should prove that it changed the board from a known state, so that a remote command that is silently dropped fails the test instead of slipping through.

The first test drives the remote in a fixed order. It sets one ball with the change command and presses Next Half Inning with the click command. It writes 4 into visitor inning 3 with the set command. Then one combined assert expects the ball count "0", the pitch team label "Visitor" and 4 in both the inning and the runs display. The trouble is that "0" is what hBall.Value most likely holds on a fresh board. If the first change Ball=1 is dropped, the ball count never moves, Next Half Inning has nothing to reset, and the assert still sees "0". The comment above the click claims the reset is being tested, but nothing shows the ball was ever 1 before the reset.

Take that dropped command as the example. Under the present lines, hBall.Value is "0" before and after Next Half Inning, and the combined assert passes. With an assert placed right after the first change Ball=1, expecting hBall.Value and lednBall.Text to be "1" and "1", the same run reads "0" and fails at the step that actually broke. When the command works, that assert sees "1" and "1", the reset brings the count back to "0", and the later combined check now means something.

The pitch team has the same gap in a milder form. The combined check wants "Visitor", but the test never shows the label was anything else before the click. I do not want to guess the label's exact start text, because it may be "Home" or a team name. So I pin only that it is not "Visitor" before any command is sent. Alongside that I pin that hBall.Value starts at "0". Both values already appear in this test's own asserts, so I rely on nothing new. Together they give a known start state that the later checks measure against.

For the reset, I also add lednBall.Text to the combined assert. Next Half Inning should bring the display back to "0" along with the counter. The test already reads lednBall.Text after the final change Ball=1 and expects "1", so the display's text is plainly the digit. With the display in the check, a reset that clears the counter but leaves the LED at 1 is caught. I split that long assert across lines so the five expected values stay readable next to the five readings.

The horn check is already sound in its middle step, since Assert.True after the first toggle proves a change. Even so, the pair reads as "loops, then stops" without showing the horn was silent to begin with. If psHorn were somehow looping already, the first toggle might stop it and the Assert.True would fail for a confusing reason. I assert that it is not looping before the first HornToggle, so a failure points at the start state rather than at the toggle. I also extend the comment so it says the horn must be silent before the first toggle.

The page fetch uses only Item2 of Browse. An error page with status 500, or some other status, could in principle still carry texts like the button labels, and the test would never notice the status. I keep the Tuple from Browse in a local, assert HttpStatusCode.OK on Item1, and then read the page from Item2 exactly as before. The Unauthorized check on the wrong password stays as it is. Asserting OK on the right password gives that check a matching positive case.

In StartRemote, the result of RunningProgram.WaitFor(() => Dialog.IsDisposed) is thrown away. In the reminder test, WaitFor hands back the lambda's value and returns the default, null, on its timeout. So for a bool lambda it probably returns false when the dialog never closes. Today a dialog that rejects the entered options and stays open lets the helper go on to the server's Running check. That check then fails with a message about the server, not about the dialog. Wrapping the WaitFor in Assert.True makes the failure land where it starts. I still have to check that WaitFor is the generic form the reminder test suggests. The Running assert and the URL built from PortAutoPreferred stay unchanged.

I considered making Send check the redirect's Location header as well. I do not know where the server points the 303, and Browse returns only the status and the body. Pinning a target would mean inventing a protocol detail and reshaping Browse, which every test uses. I also leave the second test alone. Its checks on the out count already show a change: "0" while paused and "1" once resumed.

All of this only adds or tightens checks, and no existing assert is loosened. Browse and Send keep their signatures and behaviour. The score and runs expectations of 4 stay as they are. The final re-send of Ball=1 and its "1" on the display stay as they are too. The same applies to the horn's stop after the second toggle and to the whole reminder test.

Once this is in, the first test checks that the page answers 200 and that the board starts with no balls and without the visitor pitching. It checks that Ball=1 really reaches both hBall and lednBall. It checks that Next Half Inning clears both back to "0" and makes the visitor pitch, and that the horn goes from silent to looping to silent. Any one command dropped by the remote now fails at its own step.

@@ -33,7 +33,9 @@
             Dialog.Controls.Find("Text_" + modScoreboard.cTRemoteRunning, true)[0].Text = "True";
             ((Button)Dialog.AcceptButton).PerformClick();
         });
-        RunningProgram.WaitFor(() => Dialog.IsDisposed);
+        // The dialog should close on OK; if it stays open, the options were not accepted, and the
+        // test fails here instead of at the server check below with a misleading message.
+        Assert.True(RunningProgram.WaitFor(() => Dialog.IsDisposed));
         // OK should have started the server, so the test fails here if the server did not start.
         Assert.True(Program.Ui(() => Program.Board.m_oRemoteServer.Running));
         // The URL uses the server's PortAutoPreferred after start-up, on the loopback address.
@@ -71,27 +73,46 @@
         using (var Program = new RunningProgram())
         {
             string Url = StartRemote(Program);
-            string Page = Browse(Url, "secret").Item2;
+            // The page must be served with 200; an error page could still hold the texts below.
+            Tuple<HttpStatusCode, string> Served = Browse(Url, "secret");
+            Assert.Equal(HttpStatusCode.OK, Served.Item1);
+            string Page = Served.Item2;
             Assert.Contains("Pitch Count / At Bat", Page);
             Assert.Contains("Next Half Inning", Page);
             Assert.Contains("Score7Visitor", Page);
             // The same page with a wrong password should be answered with 401.
             Assert.Equal(HttpStatusCode.Unauthorized, Browse(Url, "wrong").Item1);
 
+            // The start state is pinned first, so that the checks after the commands can only pass
+            // if the commands changed the board: no balls yet and the visitor not yet pitching.
+            Assert.Equal("0", Program.Ui(() => Program.Board.hBall.Value));
+            Assert.NotEqual("Visitor", Program.Ui(() => Program.Board.lblPitchTeam.Text));
+
             Send(Url, "change", "Ball=1");
+            // The ball must have reached the board before the half inning ends; otherwise the
+            // reset checked below would prove nothing.
+            Assert.Equal(new[] { "1", "1" }, Program.Ui(() => new[] { Program.Board.hBall.Value, Program.Board.lednBall.Text }));
             // Next Half Inning should reset the ball count set just before it and make the visitor
             // the pitching team.
             Send(Url, "click", "NextHalfInning=1");
             // set writes 4 straight into visitor inning 3, and the visitor runs total should
-            // follow it.
+            // follow it. The reset should have cleared both the ball count and its display.
             Send(Url, "set", "Score3Visitor=4");
-            Assert.Equal(new[] { "0", "Visitor", "4", "4" }, Program.Ui(() => new[] { Program.Board.hBall.Value, Program.Board.lblPitchTeam.Text, Program.Board.lednScore3V.Text, Program.Board.lednRunsV.Text }));
+            Assert.Equal(new[] { "0", "0", "Visitor", "4", "4" }, Program.Ui(() => new[]
+            {
+                Program.Board.hBall.Value,
+                Program.Board.lednBall.Text,
+                Program.Board.lblPitchTeam.Text,
+                Program.Board.lednScore3V.Text,
+                Program.Board.lednRunsV.Text
+            }));
             // The ball command is sent again after the reset, and the display now reads 1.
             Send(Url, "change", "Ball=1");
             Assert.Equal("1", Program.Ui(() => Program.Board.lednBall.Text));
 
-            // HornToggle is sent twice: the horn should loop after the first and stop after the
-            // second.
+            // HornToggle is sent twice: the horn must be silent before the first, should loop
+            // after the first and stop after the second.
+            Assert.False(SoundAndHelpTests.Looping(Program, "psHorn"));
             Send(Url, "click", "HornToggle=1");
             Assert.True(SoundAndHelpTests.Looping(Program, "psHorn"));
             Send(Url, "click", "HornToggle=1");
